When the cable tray template holds several types with the same shape and fitting mode, loadCableTrayShapeFromTemplate always copies whichever comes first, so a caller has no say in which one lands in the active document. Let a caller optionally give the name of the type it prefers, compared without regard to case. The name should only choose among types that already have the requested shape and fitting mode. If no such type has that name, or the name is null or empty, the first one is copied as today. Existing calls must keep compiling and keep their result.

The method picks a cable tray type out of the template by two criteria, the shape and whether the type is with fittings. The loop walks the list, casts each entry to CableTrayType, and at the first entry where both ShapeType and IsWithFitting agree it adds the id and breaks. The comment above the condition says as much: if two types have the requested shape and fitting mode, just the first is copied. Nothing in the parameters lets a caller influence that, so every further type of the same kind in the template is unreachable through this method.

That matters because the template is where an office would keep its own variants. Shape and fitting mode are coarse criteria, and two types that share both can still differ in whatever else a type carries. The order in which ElementIter.ElementTypes yields them is not something a caller can steer, so today the choice is effectively made by the template document. The type name is the natural handle, since it is what a user sees and what every ElementType already exposes through Name.

I want the name to be a preference and not a third filter. If it were a filter, a renamed type in the template would turn a call that could deliver a usable tray into one that delivers nothing, which is a harsh outcome for a cosmetic mismatch. Falling back to the first fitting type keeps the method as useful as it is now. A caller that cares whether it got its wish can compare the Name of the returned type, although the copied type's name in the target document is decided by the Revit copy and is worth checking there.

Shape and fitting mode must still come first. A type with the right name but the wrong shape is not what was asked for, so the name is only looked at once both of the other conditions hold. I compare with StringComparison.OrdinalIgnoreCase, because the name is likely to be typed by a person or come from a setting, and a difference in case should not silently send the caller to the fallback. If two fitting types differ only in case, the earlier one in the list wins, which is the same rule as for the rest of the method.

For the interface, an optional last parameter on the existing method is the smallest step. A call with two arguments still compiles and passes null for the name, which means no preference. A separate method with its own name would have to repeat the opening, copying and closing around the lookup for the sake of one different decision. Code that is already compiled against the two-parameter form would need a rebuild, but the callers probably live in the same assembly. The ribbon panel factory refers to the command by its class name string, Welvidor.BelviLix.CExtCableTrays, and that name stays as it is.

The selection itself now has two outcomes to remember, the named type and the first fitting one, so I move it into a private static helper, findTypeToCopy. The main method then only adds the id if something was found. The helper returns at once on the first fitting type when there is no preferred name, so it stops at the same entry as the present loop does. With a name it keeps going until it meets that name, and remembers the first fitting type on the way.

Take a template that lists a channel type "Standard", then a channel type "Heavy", both with fittings. Under the present lines a call with CableTrayShape.Channel and false reaches "Standard", adds its id and breaks; "Heavy" can never be selected. Under the new lines the same two-argument call still returns at "Standard". With "heavy" as the third argument the helper remembers "Standard", moves on, finds "Heavy" equal apart from case and returns it. With "Light" it reaches the end and returns "Standard".

When no type fits at all, the helper returns null, nothing is added, and CopyElements receives an empty list exactly as it does now. I leave that path alone, since it is a separate question from which type to prefer. The copy also still receives at most one id, so the comment about keeping the last id in the returned collection remains right.

One difference is worth knowing. With a preferred name the walk can continue past the first fitting type, so the cast to CableTrayType is applied to more entries than before. If the category ever yielded an entry of another class behind the first match, a named call would throw where an unnamed one would not. The category asked for is OST_CableTray, so that is probably theoretical, and unnamed calls are not exposed to it any more than today.

A test should pin down the selection: no name and an empty name both give the first fitting type, a name in different case finds its type even when it comes second, an unknown name falls back to the first, and a name belonging to a type of another shape is ignored. Since the helper needs real CableTrayType objects, such a test probably has to run inside Revit against a small template. The opening comment of the file promises the first type unconditionally, so it has to describe the preference as well.

@@ -1,7 +1,9 @@
 /*
  * Cable tray command whose loadCableTrayShapeFromTemplate opens cabletray.rvt from the Design
- * folder under the server path. It looks for the first cable tray type with the requested shape
- * and fitting mode and copies that type into the active document. It returns the copy as an
+ * folder under the server path. It looks for a cable tray type with the requested shape and
+ * fitting mode and copies that type into the active document. When several types fit, the one
+ * with the preferred name is taken if the caller gives a name, else the first; the first is also
+ * taken when none of the fitting types has that name. The method returns the copy as an
  * ElementType, or null when nothing was copied. The template document is closed even when the
  * lookup or the copy throws.
  */
@@ -30,7 +32,9 @@
     public class CExtCableTrays : CExtBaseCommand
     {
 
-        public ElementType loadCableTrayShapeFromTemplate(CableTrayShape shape, bool isWithoutFittings)
+        // preferredTypeName chooses among the types that fit. Null or empty means no preference, and
+        // a name that no fitting type has falls back to the first fitting type.
+        public ElementType loadCableTrayShapeFromTemplate(CableTrayShape shape, bool isWithoutFittings, String preferredTypeName = null)
         {
             // Ends up as the negation of isWithoutFittings: true asks for a type with fittings and
             // false for one without.
@@ -48,27 +52,16 @@
             CopyPasteOptions copyPasteOptions = new CopyPasteOptions();
             List<ElementType> list = ElementIter.ElementTypes(tempDoc, BuiltInCategory.OST_CableTray);
             List<ElementId> filterElements = new List<ElementId>();
-            ElementType current;
-            CableTrayType cableTrayType;
+            ElementType selected;
             if (isWithoutFittings)
             {
                 bFittings = false;
             }
 
-            using (List<ElementType>.Enumerator enumerator = list.GetEnumerator())
+            selected = findTypeToCopy(list, shape, bFittings, preferredTypeName);
+            if (selected != null)
             {
-                while (enumerator.MoveNext())
-                {
-                    current = enumerator.Current;
-                    cableTrayType = (CableTrayType)current;
-                    // Only the first match in iteration order is taken. For example, if two types
-                    // have the requested shape and fitting mode, just the first is copied.
-                    if (cableTrayType.ShapeType == shape && cableTrayType.IsWithFitting == bFittings)
-                    {
-                        filterElements.Add(current.Id);
-                        break;
-                    }
-                }
+                filterElements.Add(selected.Id);
             }
 
             newElementIds = ElementTransformUtils.CopyElements(tempDoc, filterElements, m_document, null, copyPasteOptions);
@@ -96,5 +89,36 @@
             }
             return null;
         }
+
+        // Returns the type to copy, or null when no type has the shape and fitting mode. These two
+        // always decide first; the name only chooses among the types that have both.
+        private static ElementType findTypeToCopy(List<ElementType> types, CableTrayShape shape, bool bFittings, String preferredTypeName)
+        {
+            ElementType firstMatch = null;
+
+            foreach (ElementType current in types)
+            {
+                CableTrayType cableTrayType = (CableTrayType)current;
+                if (cableTrayType.ShapeType != shape || cableTrayType.IsWithFitting != bFittings)
+                {
+                    continue;
+                }
+                // Without a preference the first match in iteration order is taken.
+                if (String.IsNullOrEmpty(preferredTypeName))
+                {
+                    return current;
+                }
+                if (String.Equals(current.Name, preferredTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return current;
+                }
+                // Kept as the fallback in case no later match has the preferred name.
+                if (firstMatch == null)
+                {
+                    firstMatch = current;
+                }
+            }
+            return firstMatch;
+        }
     }
 }
